Only the six fixed words can be drawn as enemy text, and the font has no digits. A screen that wants to show a number, such as a score or a level, or a new word has no way to build its own map. A caller who tries gets a bare KeyNotFoundException that does not say which character is missing. The font should include the digits 0 to 9. Callers should be able to spell any text of their own, written in upper or lower case. An unsupported character should fail with a message that names it and gives its position.

TextMap turns a word into a byte map. Each character gets a 16x16 tile of 256 cells, and each 1 in a 5x7 glyph from the Font dictionary is doubled into a 2x2 block in rows 1–14 and columns 6–15 of that tile. The six public maps are built by the private Spell method, one static field per word. Because Spell is private, the only texts that can ever be shown are those six. Other screens probably loop over such maps the way the menu and play screens do now, so they could use a map built from any text just as easily.

Three things block that use. Spell is not reachable from outside the class. The font holds only the seventeen capitals the current words need, and no digits, so a score or a wave number cannot be drawn. Any character the font lacks, including a lower-case letter, reaches Font[word[tile]] and throws KeyNotFoundException. That message names neither the character nor where it sits in the word. If this happens in one of the static field initializers, it also surfaces as a TypeInitializationException, which is even harder to trace.

I plan to make Spell public and document it. I will add the ten digits to Font, upper-case each character with char.ToUpperInvariant before the lookup, and swap the indexer for TryGetValue. A miss then throws an ArgumentException with paramName "word" and a message that quotes the original character and its index. That needs a using System; line. I also want to fix the class summary, which says the maps hold "words" and calls each tile "one letter". With digits allowed, that wording is now misleading.

I considered adding the rest of the alphabet instead, but that is a separate and larger job, and what is missing now is numbers. I also considered skipping unknown characters the way spaces are skipped. A silent blank tile would hide mistakes, though. A space is the one blank that is meant to be there, so it keeps its own early continue, checked after upper-casing; ToUpperInvariant leaves a space as a space. The pixel loop and the tile layout stay exactly as they are, so every existing map keeps its length and its contents. The static fields still call Spell with the same upper-case literals. Font is declared before those fields, so it is initialised first, as it is today. The menu and play loops, and the test that compares enemy counts with the ones in each map, therefore see the same data.

A few examples. Spell("START") still gives 1280 bytes, identical to StartMap. Spell("start") cannot be called today; with the new lines it gives that same 1280-byte map. Spell("1") today would throw KeyNotFoundException. With the new glyph it gives 256 bytes with 40 ones: the glyph has 10 lit pixels (1+2+1+1+1+1+3), each doubled in both directions. Spell("WAVE 2") today fails on 'W'. With the new lines it still fails on 'W', which the font lacks, but now with an ArgumentException saying there is no glyph for 'W' at position 0. A null word still throws NullReferenceException at word.Length, as before, and I leave that alone.

Tests should pin down four things. Spell("START") and Spell("start") both equal StartMap. Spell("1") has exactly 40 ones. Every digit from 0 to 9 spells without throwing. An unsupported character such as 'W' throws ArgumentException with ParamName "word".

The digit glyphs follow the same conventions as the letters: five-character strings of 0 and 1, seven rows, strokes one pixel wide. They go after 'Y' so the letters stay in their current alphabetical block.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace Survival.classes
 {
     /// <summary>
-    /// The words the enemies spell, in a 5x7 pixel font. Cell i of a map lies in the 16x16 tile
-    /// i / 256 (one letter a tile, left to right), at column i % 16 and row i / 16 % 16; 1 marks a
+    /// The words and numbers the enemies spell, in a 5x7 pixel font of capitals and digits. Cell i
+    /// of a map lies in the 16x16 tile i / 256 (one character a tile, left to right), at column
+    /// i % 16 and row i / 16 % 16; 1 marks a
     /// pixel. Each font pixel is two columns wide and two rows high.
     /// </summary>
     static class TextMap
@@ -28,6 +30,16 @@
             { 'U', new[] { "10001", "10001", "10001", "10001", "10001", "10001", "01110" } },
             { 'V', new[] { "10001", "10001", "10001", "10001", "10001", "01010", "00100" } },
             { 'Y', new[] { "10001", "10001", "01010", "00100", "00100", "00100", "00100" } },
+            { '0', new[] { "01110", "10001", "10011", "10101", "11001", "10001", "01110" } },
+            { '1', new[] { "00100", "01100", "00100", "00100", "00100", "00100", "01110" } },
+            { '2', new[] { "01110", "10001", "00001", "00010", "00100", "01000", "11111" } },
+            { '3', new[] { "11111", "00010", "00100", "00010", "00001", "10001", "01110" } },
+            { '4', new[] { "00010", "00110", "01010", "10010", "11111", "00010", "00010" } },
+            { '5', new[] { "11111", "10000", "11110", "00001", "00001", "10001", "01110" } },
+            { '6', new[] { "00110", "01000", "10000", "11110", "10001", "10001", "01110" } },
+            { '7', new[] { "11111", "00001", "00010", "00100", "01000", "01000", "01000" } },
+            { '8', new[] { "01110", "10001", "10001", "01110", "10001", "10001", "01110" } },
+            { '9', new[] { "01110", "10001", "10001", "01111", "00001", "00010", "01100" } },
         };
 
         public static byte[] SurvivalMap = Spell("SURVIVAL");
@@ -37,14 +49,22 @@
         public static byte[] RetryMap = Spell("RETRY");
         public static byte[] BackMap = Spell("BACK");
 
-        static byte[] Spell(string word)
+        /// <summary>
+        /// Builds the map for any text, one 16x16 tile per character. Lower-case letters are drawn
+        /// as capitals and a space leaves its tile empty; a character with no glyph throws an
+        /// ArgumentException naming it and its position.
+        /// </summary>
+        public static byte[] Spell(string word)
         {
             byte[] map = new byte[word.Length * 256];
             for (int tile = 0; tile < word.Length; tile++)
             {
-                if (word[tile] == ' ')
+                char letter = char.ToUpperInvariant(word[tile]);
+                if (letter == ' ')
                     continue;
-                string[] glyph = Font[word[tile]];
+                string[] glyph;
+                if (!Font.TryGetValue(letter, out glyph))
+                    throw new ArgumentException("No glyph for '" + word[tile] + "' at position " + tile + ".", "word");
                 for (int i = 0; i < 256; i++)
                 {
                     // Rows 1-14 and columns 6-15 of the tile hold the doubled 5x7 glyph.
